The radio marks always take up exactly half of their canvas's smaller side. That factor is fixed in both paint handlers, so a page cannot make the ring larger to fill a small touch area, or smaller to sit beside large text. I want the mark size to be a bindable option, so it can be set from XAML or through a binding. The default must leave today's appearance unchanged. Values that would draw nothing or spill past the canvas must be refused. The checked and unchecked marks must stay the same size so they still line up when swapped.

Both `OnCanvasViewPaintSurfaceUnchecked` and `OnCanvasViewPaintSurfaceChecked` build an SVG path and read its bounds. They move the canvas origin to the centre, then scale by `0.5f * Math.Min(info.Width / pathBounds.Width, info.Height / pathBounds.Height)`, then shift the path's midpoint back to the origin. The `0.5f` is the only thing that sets how big the mark is relative to its canvas. It is a literal that appears twice, and no property on the control reaches it. The doc comment on the unchecked handler and the worked example both describe the result as "half the smaller side". That is true today, but nobody using the control can change it.

The control already exposes its look through bindable properties: `Text`, `Checked`, `ColorChecked` and `ColorUnchecked`, all created with `BindableProperty.Create` and wrapped in plain CLR properties. The natural fix is one more property of the same shape, `MarkScale`, with a default of 0.5. A page can then write `MarkScale="0.8"` in XAML or bind it like the colours. I am giving it type `double` because that is how Xamarin.Forms usually declares size-like bindables, and XAML converts a literal such as "0.8" to it without extra work. At the point of use I multiply in double and cast the product to float for `canvas.Scale`. That avoids scattering casts inside `Math.Min`, whose operands are already float.

I considered adding a separate factor to each handler, such as a checked size and an unchecked size. The checked handler's comment says its transforms must stay identical so the two marks line up when swapped. Two factors would let them drift apart, so both handlers read the same property. The comment about matching bounds stays accurate because only the outer multiplier changes.

For the range, a value of 0 or below would collapse or mirror the mark. A value above 1 would push the ring past the smaller side of the canvas and clip it. I am using `validateValue` on the bindable property to accept only doubles greater than 0 and at most 1. Xamarin.Forms then refuses an out-of-range `SetValue` with an `ArgumentException`, so a bad value never reaches the paint code. The default of 0.5 passes that check, so controls that never set the property behave exactly as before.

Here is a worked example on a 100 by 60 pixel canvas. The path bounds are 20 by 20, so `Math.Min(100/20, 60/20)` is 3. Today that is multiplied by 0.5 to give 1.5, and the ring is drawn 30 pixels wide. With the new code and the default `MarkScale` of 0.5, the product is still 1.5 and the ring is still 30 pixels. With `MarkScale` set to 1, the factor is 3 and the ring is 60 pixels, filling the smaller side. Setting it to 1.2 or to 0 is refused before any painting happens. I am rewriting the example comment to show both the default and the full-size case, and the unchecked handler's summary now says the mark is scaled to `MarkScale` of the smaller side, half by default.

Repainting is a separate gap. `OnPropertyChanged` only breaks for `Text` and `Checked`, and the colours are likewise read only when a canvas paints. The new property behaves the same way: its value takes effect on the next paint surface event. Forcing an invalidate would require references to the canvas views declared in the XAML, which this option does not need. I am stating in the property's doc comment that it is read at paint time, as the colour comment already does.

Nothing existing is renamed, and no default or binding mode on the other properties changes. Callers that never mention `MarkScale` see identical drawing, because 0.5 times the same minimum is the same float the literal produced.

A test should pin down a few things. The default value is 0.5. Assigning 0, a negative number or anything above 1 throws `ArgumentException`, while exactly 1 is accepted. For a given canvas size and `MarkScale`, both handlers apply the same scale factor, for example 3 for a 100 by 60 canvas at a value of 1.

@@ -80,6 +80,25 @@
             set => SetValue(ColorUncheckedProperty, value);
         }
 
+        /// <summary>
+        /// Fraction of the canvas's smaller side that each mark spans. The default of 0.5 draws
+        /// the mark at half that side and 1 fills it. Values not above 0 or above 1 are refused
+        /// with an ArgumentException. Like the colours, it is read only when a canvas paints.
+        /// </summary>
+        public static readonly BindableProperty MarkScaleProperty = BindableProperty.Create(
+                                                propertyName: nameof(MarkScale),
+                                                returnType: typeof(double),
+                                                declaringType: typeof(RadioGroup),
+                                                defaultValue: 0.5,
+                                                defaultBindingMode: BindingMode.OneWay,
+                                                validateValue: (bindable, value) => value is double scale && scale > 0 && scale <= 1
+                                            );
+        public double MarkScale
+        {
+            get => (double)GetValue(MarkScaleProperty);
+            set => SetValue(MarkScaleProperty, value);
+        }
+
         public RadioGroup()
         {
             InitializeComponent();            
@@ -103,8 +122,8 @@
         }
 
         /// <summary>
-        /// Draws the unselected mark as a ring in ColorUnchecked, centred and scaled to half the
-        /// canvas's smaller side.
+        /// Draws the unselected mark as a ring in ColorUnchecked, centred and scaled to MarkScale
+        /// of the canvas's smaller side (half by default).
         /// </summary>
         private void OnCanvasViewPaintSurfaceUnchecked(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs e)
         {
@@ -126,10 +145,11 @@
             // Canvas transforms act on the path in reverse order: its centre first moves to the
             // origin, then it is scaled, then it moves to the canvas centre.
             canvas.Translate(info.Width / 2, info.Height / 2);
-            // Example: a 100 by 60 pixel canvas gives min(100/20, 60/20) = 3, halved to 1.5, so
-            // the 20-unit ring is drawn 30 pixels wide, half the smaller side. The bounds are
+            // Example: a 100 by 60 pixel canvas gives min(100/20, 60/20) = 3. With the default
+            // MarkScale of 0.5 that becomes 1.5, so the 20-unit ring is drawn 30 pixels wide, half
+            // the smaller side; a MarkScale of 1 gives 3 and a 60-pixel ring. The bounds are
             // float, so the division is done in floating point.
-            canvas.Scale(0.5f * Math.Min(info.Width / pathBounds.Width, info.Height / pathBounds.Height));
+            canvas.Scale((float)(MarkScale * Math.Min(info.Width / pathBounds.Width, info.Height / pathBounds.Height)));
             canvas.Translate(-pathBounds.MidX, -pathBounds.MidY);
 
             // The outer and inner circles run in opposite directions, so the default nonzero fill
@@ -159,7 +179,8 @@
             // (12,12), lies inside the outer circle. Scale and offset therefore come out the same.
             circle.GetBounds(out SkiaSharp.SKRect pathBounds);
             canvas.Translate(info.Width / 2, info.Height / 2);
-            canvas.Scale(0.5f * Math.Min(info.Width / pathBounds.Width, info.Height / pathBounds.Height));
+            // Same MarkScale as the unchecked mark, so both are drawn at the same size.
+            canvas.Scale((float)(MarkScale * Math.Min(info.Width / pathBounds.Width, info.Height / pathBounds.Height)));
             canvas.Translate(-pathBounds.MidX, -pathBounds.MidY);
 
             // The dot runs in the same direction as the outer circle, so under the nonzero rule it
